Code 230 in these tables means device-specific, but the tables do not name it the same way: DeviceSpecific in several, DeviceSpecific1 for pressure measurement types, the misspelled DeviceSpecfic for process connection threads. Sensor technology has three such codes: 230, 231 and 249. A caller who wants to know whether a decoded value is device-specific has to remember each table's spelling and, for sensors, all three values, which is easy to get wrong. Callers should be able to ask that one question the same way for every table that has such a code. Existing names, numbers and casts must stay as they are.

These tables are plain enums with int values, and the header says each value is one exclusive code. That works well when a caller wants a particular entry. It works less well when a caller wants to know what kind of entry it holds, and the device-specific codes are exactly that case: they tell the reader that the table has no fixed meaning to offer. Nothing here answers that question today, so each caller must compare against members by hand.

The comparison is harder than it looks because the names drift. The summary on DrainVentPositionCodes says 230 recurs as DeviceSpecific in several tables, which invites the reader to expect that name everywhere. PressureMeasurementTypes calls the same number DeviceSpecific1, and ProcessConnectionThreadTypes calls it DeviceSpecfic, with a letter missing. The compiler catches a wrong spelling, so this is an annoyance rather than a silent fault, but it does mean looking up the name table by table.

SensorTechnologyCodes is where a silent fault is possible. It has DeviceSpecific_230, DeviceSpecific_231 and DeviceSpecific_249, and the comment there notes that other tables use only 230. Someone who carries the habit over from another table writes a single comparison with DeviceSpecific_230; it compiles and misses the other two. One command in the program already exposes a SensorTechnologyCodes property and another exposes a FlangeTypes property, so code that handles both kinds of value is quite likely.

I want one question with one name, so I add a static class, TableCodeExtensions, with an IsDeviceSpecific overload for each of the seven tables that have such a code. As extension methods they read naturally on a property value, and because they sit in the same namespace as the enums, a file that already imports the tables needs nothing further. Each overload names its own table's member, so the odd spellings are dealt with once, here.

The obvious alternative is to tidy the names: rename DeviceSpecific1 and DeviceSpecfic to DeviceSpecific. That would break any code that uses the present names, and it would change what ToString gives for those values. Adding a second member with the same number is no better, because when two names share a value, ToString makes no promise about which one it returns. Neither step would help with the three sensor codes anyway, so I leave the members alone and only document the two odd ones.

Another option is a single helper that takes an int and checks for 230, 231 and 249. It would be shorter, but it would blur the tables together: 231 is named as device-specific for sensors, and I have no ground for saying the same of a flange or a thread. A generic helper over any enum has the same flaw and would also accept types where the question makes no sense. Typed overloads keep the rule for each table separate and let the compiler reject the rest.

Take a sensor value of 231. Under the present lines, a comparison with DeviceSpecific_230 gives false, and the caller goes on to treat the value as an ordinary technology. With the new method, ((SensorTechnologyCodes)231).IsDeviceSpecific() gives true, as it does for 230 and 249. Ceramic_resonative, which is 6, gives false. For pressure measurement types, 230 gives true without the caller ever writing DeviceSpecific1, and Absolute_AgP, which is 3, gives false.

Codes with no name need a decision, because a cast from a number to an enum never fails. If a sensor reports 240, the cast yields an unnamed value, and I return false for it. It is tempting to treat the whole stretch from 230 to 249 as device-specific, but the table names only three codes in it, and turning that into a range would be a guess. The remarks on the class say that an unnamed code gives false, so a caller does not read false as proof that the code is a known one.

None, at 251, also gives false where a table has it. It means something different from device-specific, and I do not add a matching question for it: in the places I touch, it is spelled None and stands for a single number, so a direct comparison is already clear. Adding a second family of methods would widen the change without removing any real difficulty.

FillFluids gets no overload. Its summary already says it has no 230 or 251 entry and that a code above 5 casts to an unnamed value. A method that could only ever return false would suggest the table knows about such codes when it does not. I add a sentence to that summary so the absence reads as deliberate. If 230 ever arrives for a fill fluid, it still casts and prints as the number, just as now.

The comments need to follow. The header describes the file as enums only, so it should mention the new class. The DrainVentPositionCodes summary should point to the method, since that is where the reader learns about 230. The sensor comment should say that all three codes are covered. On DeviceSpecfic I note that the spelling is kept on purpose, so that nobody corrects it in passing and breaks a caller.

Tests should pin the result per table: true for 230 in each of the seven, true for 231 and 249 in SensorTechnologyCodes, and false for 231 cast to FlangeTypes, which guards against someone merging the rules later. I would also check false for an ordinary entry, for None in a table that has it, and for an unnamed sensor code such as 232. No member changes its name or number, so existing casts and printed names need no new expectations.

@@ -1,12 +1,15 @@
 /*
  * Maps numeric codes for construction and measurement setup to names. These are plain enums with
  * int underlying values, not bit masks like the status flag sets, so each value is one exclusive
- * code and values are not combined.
+ * code and values are not combined. TableCodeExtensions, after the enums, tells whether a value is
+ * device-specific, whatever name or number its table uses for that.
  */
 namespace Hart.MpcSpecific.Tables
 {
     /// <summary>
     /// Codes 230 and 251 recur with the names DeviceSpecific and None in several tables here.
+    /// Some tables name 230 differently or have more such codes, so prefer
+    /// <see cref="TableCodeExtensions"/> to a comparison with one member.
     /// </summary>
     public enum DrainVentPositionCodes
     {
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Has no 230 or 251 entry, so a code above 5 casts to an unnamed value whose ToString is just
-    /// the number.
+    /// the number. With no device-specific code in the table, there is no IsDeviceSpecific method
+    /// for it either.
     /// </summary>
     public enum FillFluids
     {
@@ -80,6 +84,9 @@
         Gage_GP = 1,
         Absolute_AP = 2,
         Absolute_AgP = 3,
+        /// <summary>
+        /// The only device-specific code of this table, despite the digit in its name.
+        /// </summary>
         DeviceSpecific1 = 230,
     }
 
@@ -89,6 +96,10 @@
         _1_2in_NPT_Female = 1,
         _1_2in_14NOT = 2,
         _1_4in_18NPT_Female = 3,
+        /// <summary>
+        /// The spelling is kept because callers may use the name. IsDeviceSpecific tests for this
+        /// code without it.
+        /// </summary>
         DeviceSpecfic = 230,
         None = 251,
     }
@@ -104,10 +115,61 @@
         Ceramic_resonative = 6,
         /// <summary>
         /// Three separate device-specific codes (230, 231 and 249) exist here, where other tables
-        /// use only 230.
+        /// use only 230. IsDeviceSpecific is true for all three.
         /// </summary>
         DeviceSpecific_230 = 230,
         DeviceSpecific_231 = 231,
         DeviceSpecific_249 = 249
     }
+
+    /// <summary>
+    /// Tells whether a table code is device-specific, so that callers need not know which name or
+    /// how many codes each table has for that.
+    /// </summary>
+    /// <remarks>
+    /// Only codes that the table itself names as device-specific count. Every other code gives
+    /// false, including None and any code the table has no name for.
+    /// </remarks>
+    public static class TableCodeExtensions
+    {
+        public static bool IsDeviceSpecific(this DrainVentPositionCodes code)
+        {
+            return code == DrainVentPositionCodes.DeviceSpecific;
+        }
+
+        public static bool IsDeviceSpecific(this FlangeTypes code)
+        {
+            return code == FlangeTypes.DeviceSpecific;
+        }
+
+        public static bool IsDeviceSpecific(this MountingThreadCodes code)
+        {
+            return code == MountingThreadCodes.DeviceSpecific;
+        }
+
+        public static bool IsDeviceSpecific(this PressureMeasurementApplicationCodes code)
+        {
+            return code == PressureMeasurementApplicationCodes.DeviceSpecific;
+        }
+
+        public static bool IsDeviceSpecific(this PressureMeasurementTypes code)
+        {
+            return code == PressureMeasurementTypes.DeviceSpecific1;
+        }
+
+        public static bool IsDeviceSpecific(this ProcessConnectionThreadTypes code)
+        {
+            return code == ProcessConnectionThreadTypes.DeviceSpecfic;
+        }
+
+        /// <summary>
+        /// True for 230, 231 and 249, but not for the unnamed codes between them.
+        /// </summary>
+        public static bool IsDeviceSpecific(this SensorTechnologyCodes code)
+        {
+            return code == SensorTechnologyCodes.DeviceSpecific_230
+                || code == SensorTechnologyCodes.DeviceSpecific_231
+                || code == SensorTechnologyCodes.DeviceSpecific_249;
+        }
+    }
 }
